A scheduled backup only runs if the program happens to be up during the exact minute it is set for. If the server PC is off or asleep, or the backup fails throughout that minute, that day's or week's backup is silently lost until the next slot. We want the latest missed slot to be made up as soon as the scheduler is running again, and a failed one to be retried at a reasonable pace rather than on every tick. A schedule that has never run, or one moved to another time after today's backup, must not set off a surprise backup. Recorded slot keys keep their format.

The scheduler decides whether a backup is due by comparing the clock with the schedule to the minute. TryBuildCurrentSlotKey returns false unless now.Hour and now.Minute equal the parsed run time, and for a weekly schedule unless today is also the chosen weekday. Once that minute is over, nothing in this path remembers that a slot existed, so a missed backup is dropped without a trace.

That would be tolerable on a machine that never sleeps, but this runs inside a desktop program: MainForm creates the scheduler, starts it, and later stops and disposes it. A run time of 02:30 on a PC that is switched off overnight therefore never produces a backup. The same loss happens when a backup fails: the key is saved only on success, so it is retried, but only while the minute still matches, which with a 30-second period means about one more try.

Take a daily schedule at 02:30 whose last recorded key is 2024-05-13|02:30, with the program opened at 09:00 on 14 May. Today the hour check compares 9 with 2, the method returns false, and it keeps doing so until the next morning. What I want is the latest slot at or before now, which is 14 May 02:30, giving the key 2024-05-14|02:30. That differs from the recorded key and carries a later date, so the backup runs on the first tick.

So the question changes from "is this the slot's minute" to "which slot came due last". I compute it from the local date plus the run time, and step back one period if that lies in the future. For weekly schedules I first go back to the most recent chosen weekday with a modulo over seven. With Monday at 22:00 and a clock of Tuesday 14 May 08:00, the weekday difference is 1, so the slot is Monday 13 May 22:00 and the key is 2024-05-13|w1|22:00. At 08:00 on that Monday the slot would still be ahead, so it steps back seven days to 6 May.

The obvious smaller fix is to widen the minute comparison into a grace period of, say, an hour. I reject it because any fixed width is a guess: a PC switched off at night is often off for longer than that, and a weekly slot can fall on a day when nobody opens the program at all. Using the latest slot needs no width. The price is that a very late catch-up can come shortly before the next regular run, and two backups close together are a smaller harm than none.

The key must be built from the slot's date, not from the current date. If a 22:00 slot from yesterday is caught up at 08:00 today and the key carries today's date, the record claims a slot that has not happened yet, and tonight's real run is skipped as already done. The text format itself stays exactly as it is, because keys already saved have to keep matching.

Looking back brings a new risk: a slot that lies in the past is not necessarily one that was missed. Someone who sets up a schedule for the first time at 15:00 with a run time of 02:30 does not expect a backup within the next half minute. So when there is no recorded key, a late slot is left alone and the first run waits for its own minute, as it does now.

Changing the run time is the subtler case. Suppose the 02:30 backup has run today and the time is then moved to 01:00. The latest slot becomes today's 01:00, whose key differs from the recorded one, and a plain inequality test would start a second backup. I therefore compare only the date part and catch up only when the recorded date is earlier than the slot's. The yyyy-MM-dd prefix sorts correctly as text, so an ordinal comparison of the first ten characters is enough and no parsing is needed. If the last recorded run is from an earlier day, moving the time to an hour already past does start one, which I accept because that day has no backup yet.

The same ordering covers clocks that go backwards. If the local clock drops back after today's run, the latest slot can briefly be yesterday's, and its date is not later than the recorded one, so nothing happens. In the other direction, a run time that falls into the hour skipped in spring never matches a minute today, whereas it now simply counts as late once the clock has jumped past it.

Retries need restraint now that a slot stays due for hours. Without a limit, a full disk or an unplugged drive would mean an attempt every 30 seconds all day. Inside the slot's own minute I keep the present behaviour of retrying on the next tick. After that, a slot this process has already tried waits 15 minutes between attempts, measured from the end of the last one, so a backup that takes long to fail is not restarted straight away.

Remembering the attempt also closes a gap in the first-run rule. If the very first backup of a new schedule fails in its minute, there is still no recorded key, but the process knows it tried that slot, so it may go on trying. I note the attempt in a finally block because a backup that throws must count just like one that reports failure. Trimming the destination belongs inside that block too, otherwise a missing destination would throw on every tick for as long as the slot is due. The memory can be static, since the method using it is static and the gate admits one tick at a time.

Two kinds of input are harmless today only because they never equal a real clock. The fallback parser can yield an hour such as 25, and a stored weekday could be 7. Fed into date arithmetic, both would produce a plausible but wrong slot, so an hour, minute or weekday out of range has to mean no slot at all, which keeps such schedules inactive as they are now.

TryBuildCurrentSlotKey is internal and may well be used elsewhere, so it keeps its signature and its meaning: true only during the slot's own minute, with an empty key otherwise. The wider calculation gets its own method, which takes the current UTC time as an argument. That lets the calculation be checked for any moment without waiting for the clock. The comments that tie correctness to the matching minute have to change as well, since a tick in every minute is now about punctuality only.

Tests should pin the slot calculation at fixed times: the exact minute, one minute later, just before a daily slot, and a weekly slot seen from the day after and from the morning of the same weekday, along with the resulting key text. The late rule deserves cases for no recorded key, a recorded key from the same date with another time, and one from an earlier date. An hour of 25 and a weekday of 7 should both yield no slot.

@@ -1,9 +1,10 @@
 /*
  * A threading timer drives OnTickAsync, which lets only one tick run at a time and hands off to
- * TryRunScheduledBackupAsync. That method builds a slot key for the current minute in the
- * schedule's time zone. It runs a backup only when the key differs from the last one recorded, and
- * it records the key only after a successful backup. No tick happens until Start is called; Stop
- * pauses the timer without disposing it.
+ * TryRunScheduledBackupAsync. That method builds the key of the latest slot that has come due in
+ * the schedule's time zone. It runs a backup only when the key differs from the last one recorded,
+ * and it records the key only after a successful backup. A slot whose minute has passed is caught
+ * up when the last recorded run has an earlier date, or when this process already tried the slot
+ * and failed. No tick happens until Start is called; Stop pauses the timer without disposing it.
  */
 using BillingApp.Database;
 using BillingApp.Helpers;
@@ -19,6 +20,17 @@
 /// </summary>
 public sealed class AutoBackupScheduler : IDisposable
 {
+    // Length of the yyyy-MM-dd date that every slot key starts with.
+    private const int SlotDateLength = 10;
+
+    // Pause between attempts at a slot once its own minute is over.
+    private static readonly TimeSpan LateRetryDelay = TimeSpan.FromMinutes(15);
+
+    // The slot tried last in this process and when that attempt ended. Only one tick runs at a
+    // time, so these need no lock of their own.
+    private static string? _lastAttemptSlotKey;
+    private static DateTime _lastAttemptUtc;
+
     private readonly System.Threading.Timer _timer;
     private bool _disposed;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -35,8 +47,8 @@
 
     public void Start()
     {
-        // The 30-second period gives at least one tick in every clock minute, and the minute-exact
-        // slot match depends on that.
+        // The 30-second period gives at least one tick in every clock minute, so a slot normally
+        // starts in its own minute. A slot missed anyway is caught up by a later tick.
         _timer.Change(TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30));
     }
 
@@ -75,24 +87,65 @@
         if (schedule == null || !schedule.IsEnabled)
             return;
 
-        if (!TryBuildCurrentSlotKey(schedule, out var slotKey))
-            return;
-
-        // Two ticks usually fall in the same minute, and the stored key turns the second one into
-        // a no-op. The key is saved only on success, so a failed backup is retried on the next
-        // tick while the minute still matches.
+        var nowUtc = DateTime.UtcNow;
+        if (!TryBuildDueSlotKey(schedule, nowUtc, out var slotKey, out var isLate))
+            return;
+
+        // The stored key turns every further tick for a finished slot into a no-op. The key is
+        // saved only on success, so a failed backup is retried: on the next tick while the minute
+        // still matches, and every LateRetryDelay after that.
         if (string.Equals(schedule.LastRunSlotKey, slotKey, StringComparison.Ordinal))
             return;
 
-        var destination = schedule.Destination.Trim().ToLowerInvariant();
-        var backup = await BackupService.RunScheduledBackupAsync(destination, false, ct).ConfigureAwait(false);
-        if (backup.Item1)
-            await AppServices.BackupScheduleRepository.SetLastRunSlotKeyAsync(slotKey).ConfigureAwait(false);
-    }
-
+        if (isLate && !ShouldRunLate(schedule.LastRunSlotKey, slotKey, nowUtc))
+            return;
+
+        try
+        {
+            var destination = schedule.Destination.Trim().ToLowerInvariant();
+            var backup = await BackupService.RunScheduledBackupAsync(destination, false, ct).ConfigureAwait(false);
+            if (backup.Item1)
+                await AppServices.BackupScheduleRepository.SetLastRunSlotKeyAsync(slotKey).ConfigureAwait(false);
+        }
+        finally
+        {
+            // An attempt that throws counts as well, so it is not repeated on every tick.
+            _lastAttemptSlotKey = slotKey;
+            _lastAttemptUtc = DateTime.UtcNow;
+        }
+    }
+
+    private static bool ShouldRunLate(string? lastRunSlotKey, string slotKey, DateTime nowUtc)
+    {
+        if (string.Equals(_lastAttemptSlotKey, slotKey, StringComparison.Ordinal))
+            return nowUtc - _lastAttemptUtc >= LateRetryDelay;
+
+        // Without a recorded run the schedule is new, and its first backup waits for its minute.
+        // Otherwise the recorded date must be earlier than the slot's, so that moving the run time
+        // after today's backup does not start a second one.
+        return !string.IsNullOrEmpty(lastRunSlotKey)
+            && string.CompareOrdinal(lastRunSlotKey, 0, slotKey, 0, SlotDateLength) < 0;
+    }
+
+    /// <summary>Gives the slot key only during the slot's own minute.</summary>
     internal static bool TryBuildCurrentSlotKey(PosBackupSchedule schedule, out string slotKey)
     {
+        if (TryBuildDueSlotKey(schedule, DateTime.UtcNow, out slotKey, out var isLate) && !isLate)
+            return true;
+
         slotKey = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the key of the latest slot at or before <paramref name="nowUtc"/>;
+    /// <paramref name="isLate"/> tells whether the slot's own minute is already over.
+    /// </summary>
+    internal static bool TryBuildDueSlotKey(
+        PosBackupSchedule schedule, DateTime nowUtc, out string slotKey, out bool isLate)
+    {
+        slotKey = "";
+        isLate = false;
         TimeZoneInfo tz;
         try
         {
@@ -106,28 +159,40 @@
             catch { tz = TimeZoneInfo.Local; }
         }
 
-        var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
+        var now = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, tz);
         var frequency = schedule.Frequency.Trim().ToLowerInvariant();
 
         // Any frequency other than weekly is treated as daily. RunWeekday uses DayOfWeek
         // numbering, with Sunday as 0.
+        var periodDays = 1;
+        var daysBack = 0;
         if (frequency == "weekly")
         {
-            if (!schedule.RunWeekday.HasValue || (int)now.DayOfWeek != schedule.RunWeekday.Value)
+            if (!schedule.RunWeekday.HasValue || schedule.RunWeekday.Value < 0 || schedule.RunWeekday.Value > 6)
                 return false;
+
+            periodDays = 7;
+            daysBack = ((int)now.DayOfWeek - schedule.RunWeekday.Value + 7) % 7;
         }
 
         if (!TryParseRunTime(schedule.RunAtTime, out var hour, out var minute))
             return false;
 
-        if (now.Hour != hour || now.Minute != minute)
+        // A time that no clock shows has no slot.
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
             return false;
 
-        // For a weekly Monday 02:30 run, the key is the local date followed by "|w1|02:30"; a
-        // daily run leaves out the weekday part.
+        var slot = now.Date.AddDays(-daysBack).AddHours(hour).AddMinutes(minute);
+        if (slot > now)
+            slot = slot.AddDays(-periodDays);
+
+        isLate = now >= slot.AddMinutes(1);
+
+        // For a weekly Monday 02:30 run, the key is the slot's local date followed by
+        // "|w1|02:30"; a daily run leaves out the weekday part.
         slotKey = frequency == "weekly"
-            ? $"{now:yyyy-MM-dd}|w{(int)now.DayOfWeek}|{hour:D2}:{minute:D2}"
-            : $"{now:yyyy-MM-dd}|{hour:D2}:{minute:D2}";
+            ? $"{slot:yyyy-MM-dd}|w{(int)slot.DayOfWeek}|{hour:D2}:{minute:D2}"
+            : $"{slot:yyyy-MM-dd}|{hour:D2}:{minute:D2}";
         return true;
     }
 
